In the paged table view, the only ways to move through the rows are the First, Back, Next and Last buttons. Reaching a row in the middle of a large table means stepping there one page at a time. Let the user type a row number in the paging bar and press Enter to load the page that begins at that row. Text that is not a number must leave the page alone, and a number below 1 should mean the first row. Results shown without paging must not offer this, and the existing buttons must behave as they do now.

The paging bar holds four buttons with a range label between them, and each button click is wired to one of First, Back, Next or Last. Those are all relative moves or jumps to an end. The label tells the user where the page is, but nothing lets them say where it should be. That is tolerable for a few hundred rows and tedious for a table of many thousands.

A concrete case shows the cost. Say Count is 50 and the view opens at Start 1, so a full page reads "1 - 50". A user who wants row 4001 has to press Next 80 times under the present lines, and each press but the last fetches a page that nobody wants to read. Coming from the far end with Last and Back is no better for a row in the middle.

The ingredients for a direct jump already exist. PageData reloads Count rows from whatever Start holds, and it raises Start to 1 when it is lower. A jump therefore only has to assign Start and call PageData. I put that in a small public method, GoToRow, so that the behaviour can be reached from a test or another caller without simulating keystrokes. With 4001 it sets Start to 4001 and loads once. A full page of 50 should then read "4001 - 4050".

I considered turning the range label itself into an editable box. That would mean parsing text such as "101 - 150" and deciding what an edited upper bound means, and the label's present text would have to change. A page number box is another option, but the view counts in rows, and a page number would only make sense if Start always sat one past a multiple of Count. A row number matches both the label and the field that drives the loading.

So the bar gets a caption and a text box directly after the Last button, before the separator. The first five items keep their order, and the row count and query text still follow the separator. The items from the separator onwards do move two positions along. Anything that picks them by index would notice, which I think is unlikely but still has to be checked.

The box shows the first row of the current page, and InternalPopulateData refreshes it from doc.Start next to the range label. I also keep that text in a field, because the box can hold a half-typed number that has to be thrown away. Reading Start back for this would be less exact: Start is what was last asked for, while doc.Start belongs to the page on display. When the box loses focus, it goes back to the kept text, so it never claims a position the grid is not at.

Enter is the only key that triggers a load. Loading on every text change would fetch rows for 4, 40 and 400 on the way to 4001. The handler suppresses the key press, since a single-line text box otherwise beeps on Enter. If the text parses, it goes to GoToRow; if it does not, the kept text is restored and no load happens. Afterwards the content is selected, so the next number can be typed straight over it. Pressing Enter on an unchanged number simply reloads the same page, which I find harmless.

The low end needs no new rule. Typing 0 parses, Start becomes 0, and PageData lifts it to 1 before it loads, so the first page appears. A negative number takes the same route. For "abc" on a page starting at 101, int.TryParse fails, the box returns to "101" and the grid stays as it was. At the high end I limit the box to nine characters, so the largest typed value is 999999999, and adding a page of ordinary size to it stays inside an int.

A row past the end of the table is different, because this code does not know the total. The provider probably returns no rows, and the label would then show something like "5000 - 4999", following the same arithmetic as an empty first page. I leave that as it is and do not guess a correction. What matters is that the user can get out again, so the box is enabled whenever doc.Start is above 1, even when the page is empty. First and Back follow the same condition, so they are available too.

The remaining enabling rule mirrors the buttons. If the page is short and starts at row 1, the whole table is already on display and a jump has no purpose, so the box is disabled. If the page is full, or begins further in, the box is on. Both cases also require supportsPaging, as the buttons do.

Views without paging must not change. Several callers hand over a result that is already loaded, and for them there is no select to page through. ShowPaging already hides the buttons and the range label together, so the caption and the box join them there. GoToRow also returns at once when supportsPaging is false, because a public method cannot rely on a hidden box to protect it. Without that check, a call on a plain query result could try to reload rows from a table that was never set.

A test should open a paged document, call GoToRow with a row in the middle, and check that the first id in the grid is the one expected for that row. It should check that 0 lands on row 1, and that GoToRow on a view filled through PopulateData leaves its rows untouched. I would also pin the enabled state of the box for a short first page, a full first page and a short later page. The Enter handling and the restored text are worth a manual try in the running form, since focus and key routing in a tool strip are hard to exercise faithfully in a unit test.

@@ -3,9 +3,9 @@
  * InitControl receives a DataDocument, sets the table, select command and start row, then calls
  * InternalPopulateData to fill the grid, row count, range label and button states. The
  * PopulateData overloads show an already loaded table with paging hidden. The buttons call First,
- * Back, Next and Last, and PageData reloads Count rows from Start through SelectAndPopulateData.
- * The supportsPaging flag, set only by ShowPaging, decides whether the paging buttons can ever be
- * enabled.
+ * Back, Next and Last, the row box calls GoToRow, and PageData reloads Count rows from Start
+ * through SelectAndPopulateData. The supportsPaging flag, set only by ShowPaging, decides whether
+ * the paging buttons and the row box can ever be enabled.
  */
 using System;
 using System.Data;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Grid of a table's (or a query's) rows with a paging bar: First, Back, Next and Last fetch
-    /// the previous or next Count rows through the provider.
+    /// the previous or next Count rows through the provider, and a typed row number loads the page
+    /// that begins at that row.
     /// </summary>
     public class TableDataView : BaseTableDataView
     {
@@ -31,6 +32,13 @@
         private readonly ToolStripButton btnBack = new ToolStripButton("<");
         private readonly ToolStripButton btnNext = new ToolStripButton(">");
         private readonly ToolStripButton btnLast = new ToolStripButton(">|");
+        private readonly ToolStripLabel lbGoTo = new ToolStripLabel("Go to row:");
+        private readonly ToolStripTextBox tbGoTo = new ToolStripTextBox();
+        /// <summary>
+        /// First row of the page on display, as text. The row box returns to it when the typed
+        /// text is not used.
+        /// </summary>
+        private string pageStartText = string.Empty;
         private readonly ToolStripLabel lbRange = new ToolStripLabel();
         private readonly ToolStripLabel lbRows = new ToolStripLabel();
         private readonly ToolStripLabel lbQuery = new ToolStripLabel();
@@ -51,9 +59,15 @@
             btnBack.Click += (s, e) => Back();
             btnNext.Click += (s, e) => Next();
             btnLast.Click += (s, e) => Last();
-            // The range label sits between the back and forward buttons, and the row count and
-            // query text follow the separator.
-            toolStrip.Items.AddRange(new ToolStripItem[] { btnFirst, btnBack, lbRange, btnNext, btnLast, new ToolStripSeparator(), lbRows, lbQuery });
+            // Nine digits keep the typed row, plus a page of rows, within the range of an int.
+            tbGoTo.MaxLength = 9;
+            tbGoTo.ToolTipText = "Type a row number and press Enter";
+            tbGoTo.KeyDown += GoToKeyDown;
+            // A number that was typed but not confirmed is dropped when the box loses the focus.
+            tbGoTo.Leave += (s, e) => tbGoTo.Text = pageStartText;
+            // The range label sits between the back and forward buttons, the row box comes after
+            // them, and the row count and query text follow the separator.
+            toolStrip.Items.AddRange(new ToolStripItem[] { btnFirst, btnBack, lbRange, btnNext, btnLast, lbGoTo, tbGoTo, new ToolStripSeparator(), lbRows, lbQuery });
             // The Fill grid is added before the strip so the strip takes its edge first and the
             // grid fills the rest. In the other order the grid would cover the strip.
             Controls.Add(dataGridView);
@@ -172,6 +186,11 @@
             lbRange.Text = doc.Start + " - " + (doc.Start + dataTable.Rows.Count - 1);
             // A short page is the last one.
             bool more = dataTable.Rows.Count >= Count;
+            pageStartText = doc.Start.ToString();
+            tbGoTo.Text = pageStartText;
+            // A table that fits on one page has no other row to go to. Past the first page the box
+            // stays enabled even if the page is empty, so the user can always get back.
+            tbGoTo.Enabled = supportsPaging && (more || doc.Start > 1);
             btnNext.Enabled = supportsPaging && more;
             btnLast.Enabled = supportsPaging && more;
             // On the first page, where Start is 1, First and Back are disabled.
@@ -185,6 +204,35 @@
             lbRows.Text = string.Format(rowsCountStr, dataTableCopy.Rows.Count);
         }
 
+        /// <summary>
+        /// Loads the page that begins at the given row, counted from 1. A lower number loads the
+        /// first page. Without paging the call does nothing.
+        /// </summary>
+        public void GoToRow(int row)
+        {
+            // A result that was handed over already loaded has no select command to page with.
+            if (!supportsPaging)
+                return;
+            // PageData raises a start row below 1.
+            Start = row;
+            PageData();
+        }
+
+        private void GoToKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            int row;
+            if (int.TryParse(tbGoTo.Text, out row))
+                GoToRow(row);
+            else
+                tbGoTo.Text = pageStartText;
+            // The next number can be typed straight over this one.
+            tbGoTo.SelectAll();
+        }
+
         public override void PageData()
         {
             // Start is raised to 1 if it is lower, so the reload never begins before the first
@@ -200,6 +248,7 @@
             // Hiding paging also clears supportsPaging, which keeps InternalPopulateData from
             // enabling buttons that cannot be seen.
             btnFirst.Visible = btnBack.Visible = btnNext.Visible = btnLast.Visible = lbRange.Visible = show;
+            lbGoTo.Visible = tbGoTo.Visible = show;
         }
     }
 }
